Replacing or destroying a level while it is still being built in play mode leaves the old build running, so its remaining tiles turn up in the scene afterwards and mix with the next level. Once a level is destroyed, nothing more of it should be built.

In play mode the level is built by `BuildLevel`, a coroutine that spreads creation over frames. `DestroyCurrentLevel` stops `LevelClock`, re-enables touch and then collects the `Tile` objects that exist at that moment. It never stops the build. The build is also started from an `IEnumerator`, so it cannot be stopped by name the way the clock is. Any build still between two yields therefore survives the destruction of its own level and carries on in the next frame.

Take the 12-tile level from the summary, replaced just after the first yield. Five tiles exist and get destroyed, but the old coroutine still holds its place in the loop and creates the other seven on top of the new level. It then moves on to the points, probably reading them from whichever level is current by then, so the new level's points would be built twice. If the level is destroyed with no successor, that same step probably fails on a null reference. With the build stopped, the five tiles are destroyed, the remaining seven never appear, and only the new level's own build runs.

I start `BuildLevel` by name and stop it by name in `DestroyCurrentLevel`, which is how the clock already works and needs no extra field. `StopAllCoroutines` would be shorter, but it would also cancel unrelated work on this component, such as a level load that is still in progress. Checking inside the loops whether the level has changed would need the test after every yield. The stop goes before `Start_Destroying_Level` is raised and before the tiles are collected, so nothing can be added behind the cleanup.

One leftover is not covered by stopping the coroutine. The creation-finished handler is subscribed at the end of the build, and if the level goes away before that event arrives, the subscription stays and the next build adds a second one. Unsubscribing in `DestroyCurrentLevel` closes that gap and does nothing when the handler is absent. A test should create a level with more than five tiles, create another before the first finishes, let the frames run, and check that the tile and point counts match the second level alone. A second case should destroy a level partway through and check that no tiles appear later.

@@ -204,7 +204,9 @@
                 eventManager.InvokeLevelEvent(LevelEventType.Start_Creating_Level);
                 MonoSingleton<Main>.Instance.SetGradient(ColorUtil.HexToColor("000000"), _currentLevelConfig.GetChapter().ChapterGradientColor);
                 UpdateGrid(_currentLevel);
-                StartCoroutine(BuildLevel());
+                // Started by name, like LevelClock, so that the DestroyCurrentLevel call above can
+                // stop a build that is still running for the previous level.
+                StartCoroutine("BuildLevel");
             }
             else
             {
@@ -242,7 +244,8 @@
         /// <summary>
         /// Spreads creation over frames. With 12 tiles, the loop yields after the 5th and 10th
         /// tiles, builds the last two, then yields once more before the points are built the same
-        /// way.
+        /// way. DestroyCurrentLevel stops it by name, so a level that is replaced or destroyed
+        /// between two yields gets no further tiles or points.
         /// </summary>
         private IEnumerator BuildLevel()
         {
@@ -574,6 +577,13 @@
         {
             StopCoroutine("LevelClock");
             EasyTouch.SetEnabled(true);
+            // A build that is still spread over frames has to stop before the objects are
+            // collected below; otherwise it would go on adding the old level's tiles afterwards.
+            StopCoroutine("BuildLevel");
+            // If the build had finished but its creation-finished event had not arrived yet, the
+            // one-shot handler is still subscribed and would run twice for the next level.
+            eventManager.OnLevel_Stop_Creating_Level -= EventManager_OnLevel_Stop_Creating_Level;
+
             _isDestroyingLevel = true;
             eventManager.InvokeLevelEvent(LevelEventType.Start_Destroying_Level);
             Tile[] tiles = FindObjectsOfType<Tile>();
